Building the bases update arguments with a null update operator fails with a bare NullReferenceException instead of the rejection that any other missing service gets. The constructor means to check this operator, but its check never runs in that case. A null operator should be rejected by the same check as the other services, so a wiring mistake is reported consistently. Valid arguments must behave as they do today.

The constructor hands nine values to AdvancedGuard.CheckValuesNotNull through Values.Create, and two of them belong together: updateOperator and updateOperator.Run. C# evaluates every argument before it makes a call, so the Run member is read before Values.Create is entered, let alone the guard. When updateOperator is null, that read throws a NullReferenceException on the spot. The operator is in the list of checked values, yet the check can never report it, because the expression two words further on defeats it.

Two inputs show the difference. With a null userFolderRequester and everything else valid, the present lines evaluate all nine arguments and the guard gets a list with a null in it, which it rejects. With a null updateOperator and everything else valid, the present lines throw a NullReferenceException while the list is still being built. Under the new lines the second case gives a null runOperation, the list is built with nulls for the operator and its Run, and the guard rejects it like the first. If userFolderRequester and updateOperator are both null, today the operator's failure hides the other one; afterwards the guard receives all of them.

I read Run into a local beforehand, using a conditional that yields null for a null operator, and pass that local in the same position. The obvious alternative is to check the services first and then Run in a second guard call. That would call Values.Create with different numbers of values, and I would first have to check that it accepts them; it would also split one check into two. Keeping a single call with nine values of the same types avoids the question. The operator stays ahead of its Run member in the list, so if the guard reports the first null it meets, which is probable, it points at the real cause.

An operator that exists but has a null Run is still passed to the guard as a null value, so that case keeps its present result. That matters because BasesUpdateViewModel subscribes to UpdateOperator.Run.OperationFailed and later calls Run.Execute. It also uses the operator's Abort member, but only when the abort command is executed. I leave Abort unchecked, since requiring it would reject arguments that are accepted now, and that is a separate decision. I do add a short summary to the UpdateOperator property saying what is checked about it, so nobody assumes the check covers more than Run.

A test should pass a null updateOperator and expect the same exception type as for a null userFolderRequester; that type comes from AdvancedGuard, so the test should be written against what it really throws. A second case should use an operator whose Run is null and expect rejection too, and a third should confirm that a valid operator comes back unchanged from the UpdateOperator property.

@@ -23,12 +23,20 @@
                                              IXmlSerializerProvider xmlSerializerProvider, IAsyncRemoteTaskOperator updateOperator,
                                              ICurrentTimeProvider currentTimeProvider, IResourceProvider resourceProvider, bool convertScheduleTimeToLocalConsoleTime)
         {
+            // The arguments of the check below are all evaluated before the check itself starts.
+            // Reading Run from a null updateOperator there would throw a NullReferenceException
+            // and the check would never see the missing service. A null operator therefore gives
+            // a null Run here, and the check rejects the operator like any other service.
+            var runOperation = updateOperator == null ? null : updateOperator.Run;
+
             // Nine values are checked: the eight service references plus updateOperator's Run
-            // member. The TimeSpan and the bool are value types and are not checked, so a zero or
-            // negative duration is accepted as given.
-            AdvancedGuard.CheckValuesNotNull(Values.Create(userFolderRequester, delayedExecuter, 
-                                                    objectModifier, validator,
-                                                     xmlSerializerProvider, updateOperator, updateOperator.Run, currentTimeProvider, resourceProvider));
+            // member. The operator is listed ahead of its Run member, because a null operator
+            // makes both of them null. The TimeSpan and the bool are value types and are not
+            // checked, so a zero or negative duration is accepted as given.
+            AdvancedGuard.CheckValuesNotNull(Values.Create(userFolderRequester, delayedExecuter,
+                                                     objectModifier, validator,
+                                                     xmlSerializerProvider, updateOperator, runOperation,
+                                                     currentTimeProvider, resourceProvider));
             UserFolderRequester = userFolderRequester;
             DelayedExecuter = delayedExecuter;
             UpdateRequestedStateDuration = updateRequestedStateDuration;
@@ -56,6 +64,10 @@
 
         public IXmlSerializerProvider XmlSerializerProvider { get; private set; }
 
+        /// <summary>
+        /// The constructor rejects a null operator and an operator whose Run member is null.
+        /// No other member of the operator is checked.
+        /// </summary>
         public IAsyncRemoteTaskOperator UpdateOperator { get; private set; }
 
         public ICurrentTimeProvider CurrentTimeProvider { get; private set; }
